When the program's data folder is missing or cannot be written to, startup ends with an unhandled exception before any window appears. Someone who started it from the EMR sees nothing useful. The EMR also gets no dependable result, because a cancelled login ends exactly like a normal session.

Startup should tell the user in plain words that the data folder cannot be prepared and why, then end cleanly. The process should return 0 after a normal session, 1 when nobody logged in and 2 when the folder cannot be prepared. Otherwise, starting, logging in and opening the main window should work as they do now.

Main calls Prepare as its very first statement, before visual styles are enabled and before the parameters are parsed. Nothing there catches an exception, so whatever Prepare throws leaves Main and kills the process. Prepare takes its folder from UBYsrFolder.GetFolder and hands it straight to Directory.GetDirectories inside the loop over "Exe" and "Temp", with no check that the folder is really there. A wrong or unmounted folder is an ordinary installation problem, yet the user gets a runtime crash for it, or apparently nothing at all when the EMR does the starting.

The second gap is the result of the process. Main returns void, and the return on a failed Login is a bare one, so cancelling the login ends with the same code 0 as closing the main window after an hour of work. A caller that waits for the program cannot tell the two apart. Both gaps concern how the program ends, and the folder failure needs a result of its own anyway, so I treat them together: Main returns an int, with three named values for finished, not logged in and folder not usable.

Take a folder of /srv/forms that does not exist. Under the present lines windir is set to /srv/forms if it was empty, then GetDirectories throws DirectoryNotFoundException, and the process dies with whatever code the runtime picks. Under the new lines windir is still set the same way, then the existence check throws DirectoryNotFoundException with a message that holds /srv/forms. Main catches it, the text goes to standard error and into a message box, and the process returns 2. With a good folder and the login dialog cancelled, the present result is 0 and the new one is 1.

I want the explicit check in Prepare and not only the catch in Main, because GetFolder may return null or an empty string; whether it ever does still has to be checked. GetDirectories answers those with argument exceptions, which would slip past a handler for file errors and say nothing helpful. Directory.Exists returns false for null and for empty, so one test turns all three cases into the same kind of failure. It also returns false when the path cannot be read, which is why the message says the folder does not exist or cannot be read.

Creating the missing folder would be the tempting alternative, since Prepare already provides its subfolders. I decide against it: according to its own comment, that folder is where doc.ini is found, so an empty new one would probably only move the failure to a later and more obscure place. Catching every Exception in Main is the other shortcut, and I avoid that too. Only IOException, which covers DirectoryNotFoundException, and UnauthorizedAccessException describe a folder problem. A programming error in Prepare should still surface as it does now and not be dressed up as a missing folder.

Prepare is public, so it keeps its signature and still throws; the reporting belongs to Main. Any other caller sees a difference only where the folder is unusable, and there it gets a clearer exception. The check sits after windir is set, so the order of that step does not move. Prepare also stays ahead of EnableVisualStyles, because the culture should be in place before any window is made. The cost is that the failure box may look unthemed, which is acceptable for a message shown just before exit.

The text goes to standard error before the box opens. On Linux the box itself can fail when there is no display, and then the reason has at least been written. The caption comes from Application.ProductName so that no title is hard-coded. The inner message comes from the exception, so a permission failure keeps the runtime's own wording, which normally names the path.

Tests should pin Prepare with a missing folder throwing DirectoryNotFoundException whose message contains the path, and Prepare with an existing folder behaving as before. The exit codes need a run of the whole process: 2 for an unusable folder, 1 after Cancel in the login dialog, 0 after the main window closes. One thing to check outside this code is whether the EMR side treats any nonzero result as a crash, since a cancelled login now returns 1.

@@ -11,15 +11,33 @@
 {
     public static class Program
     {
+        // The results of the process, for the EMR that started it.
+        private const int ExitFinished = 0;
+        private const int ExitNotLoggedIn = 1;
+        private const int ExitFolderNotUsable = 2;
+
         /// <summary>
         /// FForm [userID password [LoadCert docID chartNo | SearchCert issuedDocID docID chartNo]]:
         /// with a user and password (called from the EMR) it logs in at once, otherwise it shows the
         /// login dialog; then the main window.
+        /// Returns 0 when the main window was closed, 1 when nobody logged in and 2 when the
+        /// data folder cannot be prepared.
         /// </summary>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
-            Prepare();
+            try
+            {
+                Prepare();
+            }
+            catch (IOException ex)
+            {
+                return ReportFolderProblem(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ReportFolderProblem(ex);
+            }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
@@ -27,14 +45,27 @@
             param.Parse(args);
 
             FormModel model = new FormModel();
-            if (!Login(model, param)) return;
+            if (!Login(model, param)) return ExitNotLoggedIn;
 
             Application.Run(new Main(model) { Param = param });
+            return ExitFinished;
+        }
+
+        /// <summary>Tells the user why the data folder cannot be prepared; gives the result for Main.</summary>
+        private static int ReportFolderProblem(Exception problem)
+        {
+            string text = "The program cannot start because its data folder cannot be prepared."
+                + Environment.NewLine + Environment.NewLine + problem.Message;
+            // First the error stream: without a display the message box itself fails.
+            Console.Error.WriteLine(text);
+            MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return ExitFolderNotUsable;
         }
 
         /// <summary>
         /// Korean culture (the code's dates are yyyy-MM-dd), and on Linux the YSR2000 folder as
-        /// %windir% (doc.ini) with its exe\ and temp\ folders.
+        /// %windir% (doc.ini) with its exe\ and temp\ folders. Throws an IOException or an
+        /// UnauthorizedAccessException when the folder is missing or cannot be used.
         /// </summary>
         public static void Prepare()
         {
@@ -47,6 +78,9 @@
             string folder = UBYsrFolder.GetFolder();
             if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("windir")))
                 Environment.SetEnvironmentVariable("windir", folder);
+            // Not created here: an empty folder would have no doc.ini.
+            if (!Directory.Exists(folder))
+                throw new DirectoryNotFoundException("The folder does not exist or cannot be read: \"" + folder + "\"");
             // One folder per name whatever its case (the parts write "Exe"/"exe", "Temp"/"temp").
             foreach (string name in new[] { "Exe", "Temp" })
                 if (!Directory.GetDirectories(folder).Any(d => string.Equals(Path.GetFileName(d), name, StringComparison.OrdinalIgnoreCase)))
